The last two checks in the database discovery decision, age and application version, can give wrong answers. After an upgrade more than 90 days since the last discovery, the user is asked and may decline, although a changed version is meant to trigger discovery without asking. Going from "2.1" to "2.1.0" counts as an upgrade although nothing changed. A last discovery dated in the future, after a clock correction, silences the age check until long after that date. Upgrades should always run unasked, equal versions should count as equal, and a date clearly in the future should ask the user.

The decision is a chain of checks in which the first match wins and also sets the reason. The comment at the top states the contract: only the age rule asks the user, every other rule runs without asking. That makes the position of the age rule matter more than the position of any other. Whatever stands behind it can be turned from a plain run into a question, and a question can be answered with no.

Today exactly one rule stands behind it, the comparison of application versions. The age check comes right after the check for defined databases, and the version check follows. Once the last discovery is older than the interval, the version is never looked at. The same upgrade therefore runs unasked ten days after a discovery and only asks a hundred days after it, which is backwards: the older result is the one that needs refreshing more.

Take a last discovery on 2025-01-10 under "2.1.0", and a start on 2025-06-01 under "2.2.0", with every earlier check passing. The threshold is 2025-03-03, the stored date is before it, and the present answer is AskThenRun with the text about being longer than 90 days ago. With the version looked at first, the answer is Run, and the reason says that the application version has increased from 2.1.0 to 2.2.0. The user also learns the more useful of the two facts.

So the version has to be decided before the age. I could swap the two blocks in place, but the version block is nested and has several exits, and the method is long already. I prefer to give each of the two rules its own private method that returns a decision or null, and to let Decide call them in order. The order is then readable in a few lines, and the next person who adds a rule sees that the asking one belongs at the end.

Another option is to keep the order and let the age rule check the version itself before it chooses between asking and running. That would tie two rules together and leave the reason text ambiguous. Reordering keeps the principle of the chain, one rule with one reason, and needs no new concept.

Moving the version forward gives its verdict more weight, so the verdict has to be right. The comparison works on Major, Minor and Build, and Version reports an absent build as -1. With "2.1" stored and "2.1.0" running, the strings differ, both parse, major and minor are equal, and -1 < 0 holds. The present code calls that an increase and runs a discovery, although both strings name the same release.

I treat an absent build as zero on both sides. A small helper builds a three-part Version out of major, minor and Math.Max(version.Build, 0), and the ordinary < operator compares the results. "2.1" against "2.1.0" becomes 2.1.0 against 2.1.0, which is no increase, so the version rule stays quiet. "2.1" against "2.1.3" is still an increase, and so is "2.1.9" against "2.2".

Leaving the revision out of the helper is deliberate. The present comparison ignores it, and the comment says that a change in the revision alone does not count. Comparing the parsed versions directly would be shorter, but then every increase of the revision would run a discovery unasked. A downgrade also stays quiet, because the comparison remains strict. In both cases the version rule returns null, so the age still has its say, just as the age has its say about them today.

Versions that do not parse keep their present treatment: if the strings differ and either one is missing or unreadable, discovery runs. Because the whole version rule moves forward, this case now also wins over the age. That is consistent, as it is a version rule that runs without asking, but it is a visible difference for an installation with an old discovery and no recorded version. It gets Run where it gets a question today.

The third fault is in the age rule itself. It only tests whether the stored date lies before nowUtc minus the interval. If the clock was wrong during the last discovery, the stored date can lie far ahead, and the test then stays false for years. With 2031-01-01 stored and 2025-06-01 as the present, 2031-01-01 is not before 2025-03-03, and if nothing else applies the answer is None. It stays that way until 90 days after the stored date.

A date in the future means that the age is unknown, and asking is the careful response. I return AskThenRun there and not Run, because it is still the age rule speaking and the contract says that this rule asks. A discovery that is then run and memorized overwrites DateLastTimeDiscoveryUtc with the current time, so the state should repair itself. If the user declines, the question probably returns at the next start, just as it does for an overdue discovery.

Clocks are also corrected by small amounts, and nobody should be questioned because of a few minutes. I allow one day of tolerance and compare strictly, so a date exactly one day ahead passes and anything beyond it asks. The tolerance is applied to nowUtc and not to the stored date, since a state that was never filled holds DateTime.MinValue, and subtracting a day from that would throw. The existing boundary does not move: a discovery exactly 90 days ago still does not ask.

For callers the surface stays the same. Decide keeps its signature, DiscoveryDecision and DiscoveryNeed keep their members, and DriveDiscoveryState gets no new property, so saved settings read and write as before. The startup code awaits the decision on a background task and gets the same type back. The existing reason texts stay too; only the future date brings a new one. The helpers and the tolerance are private, because nobody outside the policy needs them.

Some comments have to follow. The one on the version rule says that a change in the revision or a downgrade ends in None, which is no longer true inside a method that returns null and leaves the rest to the age. The opening comment should say why the age comes last, otherwise the order looks accidental and may be swapped back. The documentation of the stored version, the stored date and AskThenRun should mention the missing build, the possible future date and the narrowed meaning of the question.

Tests should hold every earlier check satisfied and vary only version and date. I would pin down an upgrade at 100 days giving Run, the same version at 100 days giving AskThenRun, and exactly 90 days giving None. Then "2.1" to "2.1.0" on a recent discovery giving None, "2.1" to "2.1.3" giving Run, a change in the revision alone and a downgrade giving None when recent and AskThenRun when old. For the clock, one day ahead should give None and two days ahead AskThenRun, and an upgrade combined with a future date should give Run.

@@ -21,9 +21,17 @@
         public int VersionLastDiscovery { get; set; }
 
         /// <summary>The version of the application of the last discovery.</summary>
+        ///
+        /// <remarks>
+        /// A version number is compared by major, minor and build; a missing build counts as zero.
+        /// </remarks>
         public string? SoftwareVersionLastDiscovery { get; set; }
 
         /// <summary>The date/time (UTC) of the last discovery.</summary>
+        ///
+        /// <remarks>
+        /// May lie ahead of the present if the clock has been set back since the discovery.
+        /// </remarks>
         public DateTime DateLastTimeDiscoveryUtc { get; set; }
 
         /// <summary>
@@ -61,6 +69,10 @@
         Run,
 
         /// <summary>The databases are discovered after asking the user.</summary>
+        ///
+        /// <remarks>
+        /// Only used if nothing but the age of the last discovery speaks for a new one.
+        /// </remarks>
         AskThenRun,
 
         /// <summary>The databases are not discovered.</summary>
@@ -83,7 +95,21 @@
         /// <summary>After how many days a discovery must be run again.</summary>
         public const int IntervalDays = 90;
 
+        /// <summary>
+        /// By how many days the last discovery may lie in the future without being questioned.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Small corrections of the clock must not lead to a question.
+        /// </remarks>
+        private const int ClockToleranceDays = 1;
+
         /// <summary>The decision.</summary>
+        ///
+        /// <remarks>
+        /// The rules which run a discovery without asking come first, among them a changed
+        /// application version. The age of the last discovery counts only if none of them applies.
+        /// </remarks>
         public static DiscoveryDecision Decide(
             DriveDiscoveryState state,
             bool anyDiscoveryFileExists,
@@ -93,7 +119,8 @@
             string? licenseKeyFingerprint = null)
         {
             // The checks are ordered and the first match wins and sets the reason. Only the age
-            // rule asks the user; every other rule runs without asking.
+            // rule asks the user; every other rule runs without asking. The age rule therefore
+            // comes last, so that the user cannot decline what another rule demands.
             if (state.NumberOfDiscoveries == 0)
             {
                 return new DiscoveryDecision(
@@ -139,6 +166,38 @@
                     "There are no databases defined.");
             }
 
+            // The version goes before the age: an upgrade runs without asking, no matter how long
+            // ago the last discovery was.
+            DiscoveryDecision? versionDecision = DecideByVersion(state, runningVersion);
+
+            if (versionDecision != null)
+            {
+                return versionDecision;
+            }
+
+            DiscoveryDecision? ageDecision = DecideByAge(state, nowUtc);
+
+            if (ageDecision != null)
+            {
+                return ageDecision;
+            }
+
+            return new DiscoveryDecision(
+                DiscoveryNeed.None,
+                "Discovery is not required.");
+        }
+
+        /// <summary>
+        /// Decides by the age of the last discovery.
+        /// </summary>
+        ///
+        /// <returns>
+        /// <c>null</c> if the age does not call for a discovery.
+        /// </returns>
+        private static DiscoveryDecision? DecideByAge(
+            DriveDiscoveryState state,
+            DateTime nowUtc)
+        {
             // The interval is strictly exceeded: a discovery exactly 90 days ago does not yet ask.
             // nowUtc must be UTC like the stored value, because DateTime compares ticks regardless
             // of Kind.
@@ -150,9 +209,33 @@
                     + $"which is longer than {IntervalDays:N0} days ago.");
             }
 
+            // A date ahead of the present means that the clock was changed. The age is unknown
+            // then, and the interval alone would stay silent until long after that date.
+            if (state.DateLastTimeDiscoveryUtc > nowUtc.AddDays(ClockToleranceDays))
+            {
+                return new DiscoveryDecision(
+                    DiscoveryNeed.AskThenRun,
+                    $"The last discovery is dated {state.DateLastTimeDiscoveryUtc:u}, "
+                    + "which lies in the future, so its age is unknown.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides by the application version of the last discovery and the running one.
+        /// </summary>
+        ///
+        /// <returns>
+        /// <c>null</c> if the versions do not call for a discovery.
+        /// </returns>
+        private static DiscoveryDecision? DecideByVersion(
+            DriveDiscoveryState state,
+            string runningVersion)
+        {
             // An unparsable or missing version on either side runs discovery. Parsed versions run
-            // it only when major, minor or build rises. A revision-only change or a downgrade ends
-            // in None.
+            // it only when major, minor or build rises. A revision-only change or a downgrade
+            // leaves the decision to the age.
             if (runningVersion != state.SoftwareVersionLastDiscovery)
             {
                 Version? previous,
@@ -177,11 +260,7 @@
                         + $"{state.SoftwareVersionLastDiscovery} to {runningVersion}.");
                 }
 
-                if (previous.Major < current.Major
-                    || (previous.Major == current.Major && previous.Minor < current.Minor)
-                    || (previous.Major == current.Major
-                        && previous.Minor == current.Minor
-                        && previous.Build < current.Build))
+                if (ToComparableVersion(previous) < ToComparableVersion(current))
                 {
                     return new DiscoveryDecision(
                         DiscoveryNeed.Run,
@@ -190,9 +269,23 @@
                 }
             }
 
-            return new DiscoveryDecision(
-                DiscoveryNeed.None,
-                "Discovery is not required.");
+            return null;
+        }
+
+        /// <summary>
+        /// The part of a version which counts for a discovery: major, minor and build.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// <see cref="Version"/> reports a missing build as -1. It is taken as zero here, so that
+        /// "2.1" and "2.1.0" are the same version.
+        /// </remarks>
+        private static Version ToComparableVersion(Version version)
+        {
+            return new Version(
+                version.Major,
+                version.Minor,
+                Math.Max(version.Build, 0));
         }
     }
 }
